Several checks in the lock-up tests cannot fail properly. They look up the closed gate, the pressed key and the closed door by name, but that lookup only sees active objects. If one stays hidden, the test dies on a null reference instead of reporting a failed check. Nothing confirms these objects were hidden beforehand either, and the time-out test never looks at the closed door. We want each check to fail cleanly when the object is not showing, and to prove that the swipe, the key or the timer made it appear.

The gate test ends by calling GameObject.Find for "GateClosed" and asserting activeSelf on what comes back. The key test does the same for "KeyPressed" and "ClosedDoor". In Unity, GameObject.Find returns only active objects. When the lookup succeeds, activeSelf is therefore already true, and when the object is hidden the lookup yields null. The assertion can never receive false, which is the one value it exists to catch.

Take a gate whose swipe marks it complete but leaves the closed picture hidden. Today the lines up to the Complete and Found check pass, then GameObject.Find("GateClosed") gives null and reading activeSelf throws a NullReferenceException. The test does go red, but it looks like a broken scene or a renamed object rather than a gate that was not drawn shut. If I hold the object itself, the same fault gives activeSelf false and a plain failed Assert.True on that line.

The second weakness is the missing starting point. If the closed gate were already showing when play begins, the final check would pass today whether or not the swipe did anything to it. The same goes for the pressed key and the closed door. Asserting that each one is hidden first turns the later check into evidence of a change. With the gate visible from the start, the present lines accept it; the new ones stop at Assert.False before the drag begins.

To get at a hidden object I read it from the component that owns it. The letters test already works this way, fetching lettersOpen through Player.Get and casting it to GameObject, and it copes with an inactive object because it never searches by name. I put that cast into one small helper, Part, and let the letters check use it too, so there is a single way to reach such an object. Merely wrapping the name lookup in Assert.NotNull would give a better message for the final checks, but it could not separate hidden from missing, and it would make the starting check true for a misspelled name.

The helper takes a MonoBehaviour because the owners here, Gate, Key, FrontDoor and Letters, are script components. The field names it is given, closed, press and closedDoor, are probably the ones the scene builder fills in, just as lettersOpen is. If a field were never filled, the first activeSelf read would still fail before the swipe, the key touch or the wait, which is the right moment to learn that the scene is wrong.

The key test deserves one more step. It sends a stationary touch, checks the pressed key, and only then taps to release. The comment there says the release is what shuts the door, yet nothing looks at the door while the key is held. A key that shut the door on first contact would get through the current checks, since by the end isClosed is true either way. Checking that isClosed is false and the closed door hidden between the touch and the tap pins down the order the comment describes.

The time-out test has the same gap from the other side. It asserts isClosed after 30 seconds but never looks at the closed door object, so a time-out that set the flag without showing the door would pass. I check that the door is open and its closed picture hidden before the wait, and that both have changed afterwards. The alpha check on the alarm flare stays as it is, and the comment above the wait has to mention the closed door as well.

No existing expectation is loosened: the gate, the key and the door must still end up active, and the end state is still required in both tests that reach it. The references are taken right after play starts in the time-out test, or for the gate just before its swipe and for the key test just before the key is touched, and they stay valid when the objects are switched on or off. The starting checks rely on the game leaving these objects hidden until the player acts, which is probably how the scene is set up.

@@ -128,6 +128,11 @@
 	/// </summary>
 	private static Vector2 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 	private static bool Found(GameObjective o) { return o.hint.GetComponent<SpriteRenderer>().color.a < 1f; }
+	/// <summary>
+	/// The object a component shows or hides, read from the component's own field. GameObject.Find sees
+	/// only active objects, so it gives null for a hidden one and cannot tell hidden from missing.
+	/// </summary>
+	private static GameObject Part(MonoBehaviour owner, string field) { return (GameObject)Player.Get(owner, field); }
 
 	/// <summary>A finger put down on one world point and moved to another, then held there (not lifted).</summary>
 	private static void Drag(Vector3 from, Vector3 to, int frames)
@@ -183,7 +188,7 @@
 		Assert.Equal(Color.green.g, Find<AlarmFlare>().currentColor.g);
 		Assert.True(Find<Letters>().Complete && Found(Find<Letters>()));
 		// Taking the letters in deactivates the open-letters object.
-		Assert.False(((GameObject)Player.Get(Find<Letters>(), "lettersOpen")).activeSelf);
+		Assert.False(Part(Find<Letters>(), "lettersOpen").activeSelf);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -199,10 +204,13 @@
 		Assert.Equal(1f, window.transform.position.y, 3);
 
 		var gate = Find<Gate>();
+		var gateClosed = Part(gate, "closed");
+		// The closed gate must be hidden until the swipe, or seeing it afterwards proves nothing.
+		Assert.False(gateClosed.activeSelf);
 		Drag(gate.transform.position, gate.transform.position + Vector3.right * 1.5f, 3);
 		Lift(gate.transform.position);
 		Assert.True(gate.Complete && Found(gate));
-		Assert.True(GameObject.Find("GateClosed").activeSelf);
+		Assert.True(gateClosed.activeSelf);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -257,16 +265,25 @@
 		Player.TapWorld(Find<Alarm>().transform.position);
 		Player.TapWorld(Find<Letters>().transform.position);
 		Vector2 key = Screen(Find<Key>().transform.position);
+		var keyPressed = Part(Find<Key>(), "press");
+		var door = Find<FrontDoor>();
+		var closedDoor = Part(door, "closedDoor");
+		// Neither the pressed key nor the closed door shows before the key is touched.
+		Assert.False(keyPressed.activeSelf);
+		Assert.False(closedDoor.activeSelf);
 		// A stationary touch on the key shows the pressed key. The tap that follows releases it
 		// and shuts the door.
 		Player.SetTouches(new Touch { position = key, phase = TouchPhase.Stationary });
 		Player.Step();
-		Assert.True(GameObject.Find("KeyPressed").activeSelf);
+		Assert.True(keyPressed.activeSelf);
+		// Holding the key down is not enough to shut the door.
+		Assert.False(door.isClosed);
+		Assert.False(closedDoor.activeSelf);
 		Player.Tap(key);
 
 		Assert.Equal(MiniGame.State.end, MiniGame.CurrentState);
-		Assert.True(Find<FrontDoor>().isClosed);
-		Assert.True(GameObject.Find("ClosedDoor").activeSelf);
+		Assert.True(door.isClosed);
+		Assert.True(closedDoor.activeSelf);
 		Assert.True(Player.RunUntil(() => NoticeBoardMessageManager.Instance.EndGameMessage != null, 3f));
 		// Only the alarm and letters were done before the key was used, and the expected score is
 		// 2.
@@ -278,11 +295,16 @@
 	public void TimeRunningOutClosesTheDoorToo()
 	{
 		Play();
-		// With no input for 30 s the timer runs out. The door is expected to be shut and the alarm
-		// flare's alpha to be 0.
+		var door = Find<FrontDoor>();
+		var closedDoor = Part(door, "closedDoor");
+		Assert.False(door.isClosed);
+		Assert.False(closedDoor.activeSelf);
+		// With no input for 30 s the timer runs out. The door is expected to be shut, with the
+		// closed door showing, and the alarm flare's alpha to be 0.
 		Player.RunFor(30f);
 		Assert.Equal(MiniGame.State.end, MiniGame.CurrentState);
-		Assert.True(Find<FrontDoor>().isClosed);
+		Assert.True(door.isClosed);
+		Assert.True(closedDoor.activeSelf);
 		Assert.Equal(0f, Find<AlarmFlare>().currentColor.a);
 	}
 
